The login tests barely cover the two startup settings in config.ini. A language switch is checked only by looking for the new language number somewhere in the file, so a switch that wipes the tips setting would still pass. No login form is started from a stored language other than 0, one of the selectable languages is never chosen, and tips are only tested when turned on. Please cover both settings properly: read at startup, kept across a language switch and a restart, and with tips staying away when they are off or the login is refused.

The fixture writes a config.ini with LANG=0, STARTTIPS=0 and a LANGUAGES section holding COUNT=4, and the login form takes its language and tips behaviour from that file. The tests already drive the language selector and open the tips window, but they treat the file itself very lightly. What a user relies on is that a setting survives: they pick a language, come back the next day, and the form is still in that language with tips still on or off as before.

The language checks are the weakest spot. After selecting index 1 the test asserts that the text of config.ini contains LANG=1, and the Spanish test does the same with LANG=3. That is a substring search over the whole file, so it says nothing about the other settings stored beside the language.

Take a concrete case. Suppose the switch to index 1 left a file with only the POS header and LANG=1. The present assertion passes, because LANG=1 is there. I want that to fail: STARTTIPS=0 and COUNT=4 were in the file before the switch and the user did not ask to lose them. With a check that looks for exactly one STARTTIPS line equal to STARTTIPS=0, the same file gives an empty sequence against one expected line and the test stops there.

A second case is a file that ends up with both LANG=0 and LANG=1, because a writer appended instead of replacing. The substring search is satisfied again, though which value wins at the next start depends on the reader. Comparing all lines that begin with LANG= against the single expected one turns this into a failure as well.

So I want one assertion helper, AssertConfig, that reads the file by lines and states the full expected content of the settings: one language line, one tips line, and the COUNT line still present. It replaces both substring checks. It is strictly stronger, since a file that satisfies it necessarily contains the LANG text the old checks looked for.

Its counterpart is WriteConfig, which takes a language number and whether tips are on. The constructor calls it with 0 and false, which produces the same text it writes today, character for character. I could paste the literal into each new test instead, but three of them need different combinations, and a long string with escapes hides the one value that matters. The existing tips test keeps its own setup; there is no need to disturb it.

The relabelling test returns to index 0 and checks only the title. The file and login.gType matter just as much on the way back, because a switch that restores the texts but leaves LANG=1 behind would bring the wrong language up next time. Asserting both there costs two lines.

Index 2 deserves a case of its own. The selector accepts index 3, so 2 is a valid choice too, and a loop over 1, 2, 3 and 0 can check each one for the stored number, login.gType and the title. I end on 0 rather than begin with it, since the form starts in language 0 and selecting the current index raises no change. I compare the title with LanguageResources.login_title and do not demand that all four titles differ, because two languages may legitimately share a word.

Reading the file at startup needs a separate test, because every switch test begins from language 0. Writing LANG=3 before building the form should give the Spanish title, "Acceder" on the login button, 3 in login.gType and index 3 in the selector. That the selector follows the stored value is my inference about the form; it is what a user would expect, and it has to be confirmed by running the test. The same test goes on to log in and checks that main comes up as "Administración", so the stored language reaches past the login form.

The restart case has a trap: the texts are static. If a test switches to Spanish, disposes the form and builds another, the second form could show Spanish merely because the texts in memory are still Spanish. I therefore load the Chinese file between the two forms, the same call the fixture uses when it cleans up. After that, a Spanish title on the second form can only come from the stored setting.

For tips, the fixture's comment says the tips test rewrites the file with STARTTIPS=1, and its assertion is that exactly one MyTips opens. That alone would also pass if the form ignored the setting and always showed tips. With the default file, STARTTIPS=0, a successful login should open main and no MyTips, and asserting both keeps the test from passing simply because the login failed.

Tips also belong to a login that succeeds. With tips on, a wrong password for 999 should give login_error and no tips window, and the correct entry on the same form should then open exactly one. Keeping both attempts in one test shows that the earlier absence comes from the refusal and not from a setting that was never read.

The last case joins the two settings: start with LANG=0 and tips on, choose Spanish, then log in. The file should hold LANG=3 and STARTTIPS=1, main should be titled "Administración", and one MyTips should be open. This is the path where a careless rewrite of the file would actually hurt someone, so I check the file and the visible result together.

The comments have to follow. The header says which config.ini the constructor writes, and it should also say that some tests start from their own; the constructor's comment names only the tips test as rewriting the file, which would no longer be the whole story. Only tests and their helpers are involved, so the program behaves as it does today. If one of the new cases fails, that is a finding about the login form to look at, and not a reason to relax the assertion.

@@ -3,7 +3,8 @@
  * account, language switching through config.ini, the product notice, the country prompt and
  * startup tips. The constructor seeds three employees, which are an admin of class 1 (open_config
  * 1), a cashier of class 2 (open_config 0) and a trainee of class 2 with is_in_traning set. It
- * also writes a config.ini with language 0 and tips off. Dispose puts the Chinese texts and the
+ * also writes a config.ini with language 0 and tips off; tests that start from other stored
+ * settings write their own before they build the form. Dispose puts the Chinese texts and the
  * normal connection back, because a training login or a language switch changes static state that
  * later tests would inherit.
  */
@@ -33,9 +34,9 @@
             T.Sql("update restaurant_takeout_info set country_id=37");
             // No product notice request outlives a test, except in the test that waits for it.
             T.Sql("update webreport_setting set register_server_url=''");
-            // Each test starts in language 0 with tips off; the tips test rewrites this file with
-            // STARTTIPS=1.
-            File.WriteAllText("config.ini", "[POS]\r\nLANG=0\r\nSTARTTIPS=0\r\n[LANGUAGES]\r\nCOUNT=4\r\n");
+            // Each test starts in language 0 with tips off; tests of other stored settings write
+            // this file again before they build the form.
+            WriteConfig(0, false);
         }
 
         public void Dispose()
@@ -46,6 +47,24 @@
             LanguageResources.init("./Languages/Settings_CHS.txt");
             pri_db.sql_conn_str = "DSN=agile_pos";
             pri_db.gConn = new System.Data.Odbc.OdbcConnection(pri_db.sql_conn_str);
+        }
+
+        private static void WriteConfig(int lang, bool tips)
+        {
+            File.WriteAllText("config.ini", "[POS]\r\nLANG=" + lang + "\r\nSTARTTIPS=" + (tips ? 1 : 0) +
+                "\r\n[LANGUAGES]\r\nCOUNT=4\r\n");
+        }
+
+        // Compares whole lines, so a setting that is lost or written twice fails as well as a
+        // wrong value.
+        private static void AssertConfig(int lang, bool tips)
+        {
+            string[] lines = File.ReadAllLines("config.ini");
+            Assert.Equal(new[] { "LANG=" + lang },
+                lines.Where(l => l.StartsWith("LANG=", StringComparison.Ordinal)));
+            Assert.Equal(new[] { "STARTTIPS=" + (tips ? 1 : 0) },
+                lines.Where(l => l.StartsWith("STARTTIPS=", StringComparison.Ordinal)));
+            Assert.Contains("COUNT=4", lines);
         }
 
         private static void Enter(login form, string id, string pwd)
@@ -105,12 +124,14 @@
             // Changing the selection writes LANG into config.ini, sets login.gType and relabels
             // the form at once; index 0 brings back the original title.
             combo.SelectedIndex = 1;
-            Assert.Contains("LANG=1", File.ReadAllText("config.ini"));
+            AssertConfig(1, false);
             Assert.Equal(1, login.gType);
             Assert.NotEqual(chinese, form.Text);
             Assert.Equal(LanguageResources.login_title, form.Text);
             combo.SelectedIndex = 0;
             Assert.Equal(chinese, form.Text);
+            AssertConfig(0, false);
+            Assert.Equal(0, login.gType);
         }
 
         [Fact]
@@ -119,7 +140,7 @@
             login form = new login();
             ComboBox combo = T.Get<ComboBox>(form, "comboBox_language");
             combo.SelectedIndex = 3;
-            Assert.Contains("LANG=3", File.ReadAllText("config.ini"));
+            AssertConfig(3, false);
             Assert.Equal("Acceso administración", form.Text);
             Assert.Equal("Acceder", T.Get<Button>(form, "button_login").Text);
             // With index 3 the country name also comes from the Spanish texts; the Chinese run
@@ -131,6 +152,50 @@
             main window = Application.OpenForms.OfType<main>().Single();
             Assert.Equal("Administración", window.Text);
             Assert.Equal("Restaurante", T.Get<Button>(window, "button_restaurant").Text);
+        }
+
+        [Fact]
+        public void EveryLanguageCanBeChosenAndIsStored()
+        {
+            login form = new login();
+            ComboBox combo = T.Get<ComboBox>(form, "comboBox_language");
+            // The form starts at index 0, so 0 comes last; choosing it first would change nothing.
+            foreach (int index in new[] { 1, 2, 3, 0 })
+            {
+                combo.SelectedIndex = index;
+                AssertConfig(index, false);
+                Assert.Equal(index, login.gType);
+                Assert.Equal(LanguageResources.login_title, form.Text);
+            }
+        }
+
+        [Fact]
+        public void StoredLanguageIsUsedAtStartup()
+        {
+            WriteConfig(3, false);
+            login form = new login();
+            Assert.Equal(3, login.gType);
+            Assert.Equal(3, T.Get<ComboBox>(form, "comboBox_language").SelectedIndex);
+            Assert.Equal("Acceso administración", form.Text);
+            Assert.Equal("Acceder", T.Get<Button>(form, "button_login").Text);
+            form.Show();
+            Enter(form, "999", "");
+            T.Click(form, "button_login_Click");
+            Assert.Equal("Administración", Application.OpenForms.OfType<main>().Single().Text);
+        }
+
+        [Fact]
+        public void ChosenLanguageSurvivesARestart()
+        {
+            login first = new login();
+            T.Get<ComboBox>(first, "comboBox_language").SelectedIndex = 3;
+            first.Dispose();
+            // The texts are static, so the Chinese ones are loaded again; Spanish on the second
+            // form can then only come from config.ini.
+            LanguageResources.init("./Languages/Settings_CHS.txt");
+            login second = new login();
+            Assert.Equal("Acceso administración", second.Text);
+            AssertConfig(3, false);
         }
 
         [Fact]
@@ -201,5 +266,43 @@
             T.Click(form, "button_login_Click");
             Assert.Single(Application.OpenForms.OfType<MyTips>());
         }
+
+        [Fact]
+        public void NoTipsOpenWhenTheSettingIsOff()
+        {
+            login form = new login();
+            Enter(form, "999", "");
+            T.Click(form, "button_login_Click");
+            // The open main shows that the login went through and only the tips stayed away.
+            Assert.Single(Application.OpenForms.OfType<main>());
+            Assert.Empty(Application.OpenForms.OfType<MyTips>());
+        }
+
+        [Fact]
+        public void RefusedLoginOpensNoTips()
+        {
+            WriteConfig(0, true);
+            login form = new login();
+            Enter(form, "999", "x");
+            Assert.Equal(LanguageResources.login_error, T.MessageOf(() => T.Click(form, "button_login_Click")));
+            Assert.Empty(Application.OpenForms.OfType<MyTips>());
+            // The same form then opens the tips once the login succeeds.
+            Enter(form, "999", "");
+            T.Click(form, "button_login_Click");
+            Assert.Single(Application.OpenForms.OfType<MyTips>());
+        }
+
+        [Fact]
+        public void LanguageSwitchKeepsTipsOn()
+        {
+            WriteConfig(0, true);
+            login form = new login();
+            T.Get<ComboBox>(form, "comboBox_language").SelectedIndex = 3;
+            AssertConfig(3, true);
+            Enter(form, "999", "");
+            T.Click(form, "button_login_Click");
+            Assert.Equal("Administración", Application.OpenForms.OfType<main>().Single().Text);
+            Assert.Single(Application.OpenForms.OfType<MyTips>());
+        }
     }
 }
